The tutorial controller misbehaves when more than one tutorial is requested before the current one finishes. Update always checks the flags in a fixed order, so a control request made while the energy tutorial is on screen cuts in ahead of it. When the first tutorial ends, tutorialPlaying is cleared even though another one is still waiting. Every waiting tutorial is also initialized against the shared texture-sheet material at request time, while a different tutorial is still using it.

Requested tutorials should play one after another in the order they were asked for. tutorialPlaying should stay set until none is left. Each tutorial should be set up only when it actually starts. Asking again for a tutorial that is already playing or waiting should do nothing.

Today each Activate method does three things at once. It calls Initialize on its tutorial with textureSheetMaterial, sets that tutorial's private display flag, and sets tutorialPlaying. Update is an if/else-if chain over displayControl, displayCombat, displayHealth and displayEnergy. It calls Display on the first tutorial whose flag is set. When Display returns true, it clears that flag and tutorialPlaying. The comment in Update already admits the weakness: only the first set flag runs, and tutorialPlaying is cleared even if another tutorial is still waiting.

That has three concrete consequences. First, the order is fixed by the chain, not by when the requests came. Second, tutorialPlaying lies as soon as two tutorials overlap. The game probably uses it to decide whether it may start something else, since it checks !tutorial.tutorialPlaying before triggering more tutorials. Third, Initialize runs for every requested tutorial at request time. All four share one texture-sheet material, so initializing a waiting tutorial while another one is displaying is probably at best wasted work and at worst clobbers what the running one set up.

Take ActivateEnergy followed, a few frames later, by ActivateControl while energy is still showing. Under the current lines, displayEnergy and displayControl are both true. The next Update enters the displayControl branch, so energy is frozen mid-display and control runs instead. When control's Display returns true, displayControl and tutorialPlaying become false. On the following frame, energy resumes even though tutorialPlaying says nothing is playing.

Under the new lines, energy is dequeued and starts first. The control request waits behind it. When energy's Display returns true, tutorialPlaying stays true because control is still pending. On the next Update, control is dequeued, initialized, and displayed. tutorialPlaying only becomes false once control finishes and the queue is empty.

The natural model is a first-in, first-out queue of pending tutorials plus the one currently displaying. The four tutorial classes share no base type or interface that I can rely on. Each just has its own Initialize(Material) and Display(). So instead of queueing the components themselves, I introduce a small private enum with one value per tutorial. The queue is a Queue of that enum from System.Collections.Generic, which means adding that using to the top of the file. Two private helpers switch on the enum: one calls the matching Initialize, the other returns the matching Display result. This keeps the per-tutorial knowledge in one place instead of four copies of the same branch.

I considered keeping the four bools and adding an order counter per flag. That would still need a scan every frame to find the oldest. It would also still need separate bookkeeping for tutorialPlaying, so it is more state for the same result. A queue expresses "in the order requested" directly. The enum is private, so nothing outside the class depends on it.

Initialize moves from the Activate methods into Update, at the moment a tutorial is taken off the queue. That is what fixes the shared-material problem: only one tutorial is ever set up at a time, right before it displays. Update initializes and then calls Display in the same frame. So a single request still gets its first Display on the first Update after the Activate call, just as it does now. For the common case of one tutorial at a time, the observable behaviour is therefore unchanged.

Duplicate requests need a decision. Today, calling ActivateControl while control is already displaying calls Initialize again mid-display, which probably restarts or corrupts it. With a queue, the naive result would instead be to play it twice. I treat a request for a tutorial that is the current one, or already pending, as a no-op. tutorialPlaying is already true in that case, so nothing else needs adjusting. This is the only way a caller could notice different behaviour from a repeated Activate call, and it is the sensible one.

tutorialPlaying is still set to true inside the request, as before, so a caller that checks it right after calling Activate sees the same value as today. When a tutorial finishes, tutorialPlaying becomes whether anything remains in the queue, rather than an unconditional false. If nothing is current and the queue is empty, Update returns early and touches nothing. The public surface stays the same: ActivateControl, ActivateCombat, ActivateHealth, ActivateEnergy, tutorialPlaying, and textureSheetMaterial, which is still assigned from outside after AddComponent.

The header comment describes the old flag scheme and the comment inside Update describes the fixed-order problem, so both become false. I rewrite the header to describe queueing, deferred initialization, request order, and duplicate handling. The old Update comment goes away with the chain it described. The four display bools are replaced by the queue, a hasCurrentTutorial flag, and the currentTutorial value. A separate flag is needed because an enum field always holds some value and cannot say "none" by itself.

A test should pin down several things. Two requests play in request order, not enum order. tutorialPlaying stays true across the hand-off from the first to the second and goes false only after the last one finishes. Initialize for the second tutorial is not called until the first one's Display has returned true. Repeating a request for the current or a pending tutorial neither restarts it nor plays it twice. A single request still reaches Display on the very first Update after activation.

@@ -1,9 +1,11 @@
 /*
  * Drives four tutorials found among this object's children, one at a time. Each Activate method
- * initializes its tutorial with the shared texture-sheet material and sets that tutorial's display
- * flag and tutorialPlaying. Update then calls that tutorial's Display every frame until it returns
- * true, which clears both flags.
+ * queues its tutorial and sets tutorialPlaying. Update takes the next queued tutorial, initializes
+ * it with the shared texture-sheet material, and calls its Display every frame until it returns
+ * true. Tutorials play in the order they were requested, and tutorialPlaying stays set until the
+ * queue is empty. Requesting a tutorial that is already playing or waiting does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialController : ExtendedBehaviour
@@ -13,10 +15,12 @@
 		[HideInInspector]
 		public bool tutorialPlaying = false;
 
-		private bool displayControl = false;
-		private bool displayCombat = false;
-		private bool displayHealth = false;
-		private bool displayEnergy = false;
+		private enum TutorialKind { Control, Combat, Health, Energy }
+
+		// Tutorials waiting to play, in the order they were requested.
+		private Queue<TutorialKind> pendingTutorials = new Queue<TutorialKind>();
+		private bool hasCurrentTutorial = false;
+		private TutorialKind currentTutorial;
 
 		private HealthTutorial healthTutorial;
 		private ControlTutorial controlTutorial;
@@ -35,65 +39,71 @@
 	  
 	  	public void ActivateControl()
 		{
-		  	controlTutorial.Initialize(textureSheetMaterial);
-		  	displayControl = true;
-			tutorialPlaying = true;
+			QueueTutorial(TutorialKind.Control);
 		}
 	  	public void ActivateCombat()
 		{
-		  	combatTutorial.Initialize(textureSheetMaterial);
-		  	displayCombat = true;
-			tutorialPlaying = true;
+			QueueTutorial(TutorialKind.Combat);
 		}
 	  	public void ActivateHealth()
 		{
-		  	healthTutorial.Initialize(textureSheetMaterial);
-		  	displayHealth = true;
-			tutorialPlaying = true;
+			QueueTutorial(TutorialKind.Health);
 		}
 		public void ActivateEnergy()
 		{
-			energyTutorial.Initialize(textureSheetMaterial);
-		  	displayEnergy = true;
-			tutorialPlaying = true;
+			QueueTutorial(TutorialKind.Energy);
 		}
 		
 		void Update()
 		{
-			// Flags are checked in the fixed order control, combat, health, energy, so when
-			// several are set only the first runs until it finishes. tutorialPlaying is then
-			// cleared even if another tutorial is still waiting.
-			if (displayControl)
+			if (!hasCurrentTutorial)
 			{
-				if(controlTutorial.Display())
-				{
-					displayControl = false;
-					tutorialPlaying = false;
-				}
+				if (pendingTutorials.Count == 0)
+					return;
+
+				// Initialize only when the tutorial starts, so waiting tutorials do not
+				// touch the shared material while another one is displaying.
+				currentTutorial = pendingTutorials.Dequeue();
+				hasCurrentTutorial = true;
+				InitializeTutorial(currentTutorial);
 			}
-			else if (displayCombat)
+
+			if (DisplayTutorial(currentTutorial))
 			{
-				if(combatTutorial.Display())
-				{
-					displayCombat = false;
-					tutorialPlaying = false;
-				}
-			}
-			else if (displayHealth)
-			{
-				if(healthTutorial.Display())
-				{
-					displayHealth = false;
-					tutorialPlaying = false;
-				}
-			}
-			else if(displayEnergy)
-			{
-				if(energyTutorial.Display())
-				{
-					displayEnergy = false;
-					tutorialPlaying = false;
-				}
+				hasCurrentTutorial = false;
+				tutorialPlaying = pendingTutorials.Count > 0;
 			}
 		}
+
+		private void QueueTutorial(TutorialKind kind)
+		{
+			if ((hasCurrentTutorial && currentTutorial == kind) || pendingTutorials.Contains(kind))
+				return;
+
+			pendingTutorials.Enqueue(kind);
+			tutorialPlaying = true;
+		}
+
+		private void InitializeTutorial(TutorialKind kind)
+		{
+			switch (kind)
+			{
+				case TutorialKind.Control: controlTutorial.Initialize(textureSheetMaterial); break;
+				case TutorialKind.Combat: combatTutorial.Initialize(textureSheetMaterial); break;
+				case TutorialKind.Health: healthTutorial.Initialize(textureSheetMaterial); break;
+				case TutorialKind.Energy: energyTutorial.Initialize(textureSheetMaterial); break;
+			}
+		}
+
+		private bool DisplayTutorial(TutorialKind kind)
+		{
+			switch (kind)
+			{
+				case TutorialKind.Control: return controlTutorial.Display();
+				case TutorialKind.Combat: return combatTutorial.Display();
+				case TutorialKind.Health: return healthTutorial.Display();
+				case TutorialKind.Energy: return energyTutorial.Display();
+			}
+			return true;
+		}
 }
